The compact badges built in code cannot describe themselves. The text badge always shows the same two letters, so any other short label needs a near copy of the factory. Neither badge can carry a tooltip, and the speaker badge, being only an icon, gives users and screen readers no hint of what it means. Callers should be able to choose the text badge's caption and give either badge a short description, shown on hover and exposed as its accessible name. Existing calls with no arguments must look and behave as they do now.

Each factory builds a fresh control tree per call and returns it. The speaker badge is a Border wrapping a Path whose Fill and the Border's BorderBrush bind to AccentBrush on the inherited DataContext; its background comes from the BgPanelBrush resource. The text badge is a Border around a TextBlock whose Text is the literal "KF", with foreground, background and border brush all taken from theme resources. The icon-label row is a two-column Grid binding Icon and Label.

The gap is in the two badges. The text badge's caption is baked in as "KF", so a second badge with different letters means copying the whole factory just to change one string. Both badges are also tiny and terse: the speaker badge is a bare glyph with no text at all, and the text badge is an abbreviation. Nothing sets a tooltip or an accessible name on either, so hovering tells the user nothing and assistive technology has nothing to announce for the speaker badge.

I want to keep the factories' shape: static, parameterless today, returning Control. Optional parameters are the least disruptive way in. CreateSpeakerBadge gains a nullable toolTip that defaults to null, and CreateTextBadge gains a caption defaulting to "KF" followed by a nullable toolTip. Any existing call with empty parentheses compiles unchanged and produces the same visual result, because the default caption is exactly the old literal and a null tooltip applies nothing. The parameter cannot be called text, since the factory already has a local named text for the TextBlock, so I use caption.

The tooltip logic is identical for both badges, so I put it in one small private helper that takes the target control and the optional string. If the string is null, empty or whitespace, it returns without touching the control. Otherwise it calls ToolTip.SetTip with the string and AutomationProperties.SetName with the same string. Setting the accessible name matters most for the speaker badge, which otherwise exposes only a Path; for the text badge it gives the fuller description instead of the bare letters. AutomationProperties lives in Avalonia.Automation, so that namespace joins the imports; ToolTip is already reachable through Avalonia.Controls.

I put the tooltip on the outer Border rather than the inner Path or TextBlock. The Border is the control the caller receives and places, its padded area is what the pointer actually lands on, and the automation name belongs on the element that represents the badge as a whole. Attaching it to the icon alone would leave the padding dead to hover.

I considered binding the tooltip to a property on the DataContext, as the speaker badge already does for AccentBrush. That would tie every caller's view model to a new property name, and a missing property would silently produce an empty tip. A plain string keeps the factory independent of the data shape. A caller that does want a data-driven tip can still bind ToolTip.TipProperty on the returned control. For the same reason the caption is a fixed string, not a binding path.

The existing comment in CreateTextBadge says both brushes and the text are fixed, so the badge does not depend on the data context. After the change the text is chosen by the caller, so "fixed" is no longer accurate wording. The conclusion still holds, though: nothing in the badge binds to the DataContext. I rewrite the comment to say the caption comes from the caller and is still not data-bound. The file header describes which binding paths resolve against the DataContext, and it gains a sentence saying the badges can take an optional description used as tooltip and accessible name, so a reader of the header learns the option exists.

Edge cases. A whitespace-only tooltip is ignored rather than producing an empty hover box, which is why I test with IsNullOrWhiteSpace instead of a plain null check. A null caption passed explicitly leaves the TextBlock empty; that is the caller's choice, matches how TextBlock treats null Text, and I don't add special handling. Since each call builds new controls, the attached ToolTip.Tip and automation name live on that instance only and are never shared between uses, which is consistent with the file's stated design. The resource bindings via GetResourceObservable are untouched and still resolve once the badge joins a tree that defines the brushes.

As examples: today CreateTextBadge() returns a Border whose TextBlock shows "KF" and whose ToolTip.Tip is unset. After the change the same call gives exactly that, because caption defaults to "KF" and toolTip to null. CreateTextBadge("LV", "Level") now shows "LV" with tooltip and accessible name "Level", where before the caption could not be changed at all. CreateSpeakerBadge() is unchanged, with no tip. CreateSpeakerBadge("Play audio") returns a badge whose Border has Tip "Play audio" and automation name "Play audio", while Fill and BorderBrush still follow AccentBrush.

A test should check that the parameterless calls leave ToolTip.GetTip and AutomationProperties.GetName unset on the returned control and that the text badge's TextBlock still reads "KF". It should check that a supplied caption reaches the TextBlock, and that a supplied tooltip appears on the returned Border itself, not on its child, for both factories. A whitespace tooltip should leave both properties unset.

The icon-label row is left alone. Its Label binding already gives it readable text, so a tooltip there would only repeat what is on screen.

@@ -2,9 +2,11 @@
  * Builds small controls in code, with a fresh control tree on each call so no instance is shared
  * between uses. Binding paths such as AccentBrush, Icon and Label resolve against the inherited
  * DataContext. GetResourceObservable tracks named theme resources from the control's place in the
- * tree and updates when they change.
+ * tree and updates when they change. The badges accept an optional short description, which is
+ * shown as a tooltip and exposed as the badge's accessible name.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
@@ -16,7 +18,11 @@
 
 public partial class MainWindow : Window
 {
-    internal static Control CreateSpeakerBadge()
+    /// <summary>
+    /// Builds the speaker badge. <paramref name="toolTip"/>, when given, becomes both the hover
+    /// tooltip and the accessible name, since the badge itself is only an icon.
+    /// </summary>
+    internal static Control CreateSpeakerBadge(string? toolTip = null)
     {
         var icon = new Path
         {
@@ -42,16 +48,21 @@
         // the badge joins a tree defining BgPanelBrush; the border reuses the item's accent.
         badge.Bind(Border.BackgroundProperty, badge.GetResourceObservable("BgPanelBrush"));
         badge.Bind(Border.BorderBrushProperty, new Binding("AccentBrush"));
+        ApplyToolTip(badge, toolTip);
         return badge;
     }
 
-    internal static Control CreateTextBadge()
+    /// <summary>
+    /// Builds a short text badge showing <paramref name="caption"/>. <paramref name="toolTip"/>,
+    /// when given, becomes both the hover tooltip and the accessible name.
+    /// </summary>
+    internal static Control CreateTextBadge(string caption = "KF", string? toolTip = null)
     {
         var text = new TextBlock
         {
             FontSize = 11,
             FontWeight = FontWeight.SemiBold,
-            Text = "KF",
+            Text = caption,
             VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Center
         };
@@ -65,9 +76,10 @@
             Child = text
         };
         badge.Bind(Border.BackgroundProperty, badge.GetResourceObservable("BgPanelBrush"));
-        // Unlike the speaker badge, both brushes and the text are fixed here, so this badge does
-        // not depend on the data context.
+        // Unlike the speaker badge, both brushes come from resources and the caption from the
+        // caller, so this badge still does not depend on the data context.
         badge.Bind(Border.BorderBrushProperty, badge.GetResourceObservable("StrokeBrush"));
+        ApplyToolTip(badge, toolTip);
         return badge;
     }
 
@@ -99,4 +111,17 @@
 
         return row;
     }
+
+    // Attaches the description to the outer control, so the whole padded badge responds to hover
+    // and is announced as one element. Blank descriptions leave the control untouched.
+    private static void ApplyToolTip(Control target, string? toolTip)
+    {
+        if (string.IsNullOrWhiteSpace(toolTip))
+        {
+            return;
+        }
+
+        ToolTip.SetTip(target, toolTip);
+        AutomationProperties.SetName(target, toolTip);
+    }
 }
